The battle statistics say how tightly each active skill was cast, but not how much it was used. Every skill entry already has a cnt, yet it stays at 0 however often the skill is played. After a battle I want cnt to hold the real number of casts. I also want the longest and average wait between casts, leaving out the time before the first one, a most-used-first list with a minimum number of casts, and each skill's share of all casts. Everything starts afresh with BeginRecord; cd and the choice of the tracked skill stay as they are.

SkillCD carries four fields today: skillid, cnt, lastPlayTime and cd. PlaySkill works out temp, the time since lastPlayTime, lowers cd when temp is smaller, and then moves lastPlayTime forward. Nothing in that sequence touches cnt, so the entry promises a count it never delivers. Anyone reading it from the public m_skills dictionary gets 0 for a skill that has plainly been played, which is worse than having no such field at all.

The shortest gap is also a thin summary. It says how fast a skill was repeated once, at its quickest moment, and nothing about whether it was used twice or forty times. For judging how a battle was played, the useful figures are how often a skill was cast, how long it was left idle, and what its usual rhythm was. All of them can be had at the point where PlaySkill already has the time and the entry in hand.

The awkward part is the first cast. As the comment in PlaySkill says, lastPlayTime starts at 0, so the first temp is the time since the timer's zero and not a distance between two casts. For cd this can only matter when the opening is quick. For a longest gap it would matter far more often, because a long wait before the first use would swamp every real gap. The new figures therefore have to leave that first value out.

I considered changing cd to skip the opening wait as well, which would be consistent. I decide against it. The choice of m_curskill rests on cd, and SendSkill writes that tracked skill into a JSON object, probably for something that compares the value later. Shifting it would alter which skill is picked and what goes out. The two notions of a gap can live side by side as long as the comments state the difference, so the comment on maxGap does that.

For the average I keep no running sum. The gaps between consecutive casts add up to the last cast time minus the first, so firstPlayTime, lastPlayTime and cnt are enough. AverageGap divides that distance by cnt minus one, and returns 0 while there are fewer than two casts, which also keeps the division safe. As a computed property it cannot drift away from the fields it comes from, and PlaySkill has one thing less to maintain.

In PlaySkill, cnt itself tells whether this is the first cast. When it is 0, firstPlayTime is set and temp is ignored for the longest gap; otherwise maxGap is raised if temp exceeds it. Only then do cnt and the battle-wide m_castCnt go up. The order matters: incrementing first would make the opening cast look like a second one. The comparison must also come after temp is computed and before anything else reads the entry, which this position gives.

Take a skill cast at 10, 14 and 16, the example the comment already uses. Under the present lines it ends with cd 2, lastPlayTime 16 and cnt 0. Under the new lines cd is still 2 and lastPlayTime still 16, while cnt is 3, firstPlayTime is 10, maxGap is 4 and AverageGap is 6 divided by 2, so 3. The opening 10 shows up in neither of the new gap figures, and I extend the comment to say so.

A second skill cast once, at 12, currently ends with cd 12 and cnt 0. With the change it has cnt 1, and both maxGap and AverageGap are 0, meaning no gap exists yet. Together the two skills make four casts, so the shares are 0.75 and 0.25. Asked for at least one cast, the ranking gives the first skill and then the second; asked for at least two, it gives only the first.

The ranking needs an order that does not wobble. Sorting by count alone would leave ties to List.Sort, which is not stable, and to whatever order the dictionary enumerates in. So equal counts fall back to the earlier first cast, and if even those times match, to an ordinal comparison of skillid. Two skills started in the same frame are quite possible, so the last step is not merely decorative. A minimum above every count simply yields an empty list.

GetSkillRanking builds a new list on each call, so a caller can trim or reorder it without harming the dictionary. The entries inside are the live ones, in the same way that m_curskill points at an entry of m_skills. Later casts will therefore change the counts seen through an old list, but not its order. Copying every entry would avoid that, but it would break with how this class already hands out its data, so I state the behaviour in the comment instead.

For the share I keep one total beside the dictionary rather than summing all entries on every question. That total needs the same lifetime as m_skills, so BeginRecord sets m_castCnt to 0 right after clearing the dictionary. Forgetting it would be a nasty mistake: a second battle would have correct counts but shares far too small. GetCastShare returns 0 for a skill without an entry, which also covers a battle with no casts, so the division is reached only once something has been counted.

PlaySkill is called both from the skill itself and from the skill UI manager. Those are probably separate routes, but if one cast ever passes through both, it would now count twice. The second call would also produce a temp of 0, which already drives cd to 0 today, so the problem would not be new, only easier to notice. That still has to be checked. I do not merge casts with equal times here, since that would hide genuine simultaneous ones.

Existing callers keep what they have. PlaySkill and BeginRecord keep their signatures, the cd update keeps its lines, and the strict comparison that picks m_curskill stays below the new code unchanged. The one difference a reader of the public entries can see is that cnt stops being 0. I put none of the new figures into any JSON, because whatever receives that data may depend on its present shape. The file's opening comment does need to mention the counting and the two queries.

A test should pin the 10, 14, 16 sequence with cd 2, cnt 3, maxGap 4 and AverageGap 3, and a single cast giving 0 for both gap figures. A sequence of 1 and 9 is worth adding, since there cd stays 1 while the longest and average gaps are both 8, which fixes the intended difference. Beyond that I would check tie order in the ranking, the minimum count on its boundary, and shares starting from zero again after BeginRecord.

@@ -1,9 +1,11 @@
 /*
  * Gathers battle statistics in one shared instance: damage records per role, split into three maps
  * by side, and per-skill cast intervals. BeginRecord clears all of it. AttackRecord returns a
- * role's record and creates it on first use. PlaySkill tracks the shortest gap between casts of
- * each active skill and which skill has the smallest gap. SendRecords writes a random subset of
- * one map into a JSON array, and SendSkill writes the tracked skill into a JSON object.
+ * role's record and creates it on first use. PlaySkill counts the casts of each active skill,
+ * tracks its shortest and longest gap between casts, and which skill has the smallest gap.
+ * GetSkillRanking lists the skills by number of casts, and GetCastShare gives one skill's part of
+ * all casts. SendRecords writes a random subset of one map into a JSON array, and SendSkill writes
+ * the tracked skill into a JSON object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public SkillCD m_curskill; //当前cd最小的技能
     public Dictionary<string, SkillCD> m_skills = new Dictionary<string, SkillCD>();
+
+    /// <summary>
+    /// Casts of all active skills since BeginRecord, the sum of cnt over m_skills.
+    /// </summary>
+    public int m_castCnt;
 
     public class DamageRecord
     {
@@ -38,9 +45,32 @@
     public class SkillCD
     {
         public string skillid = string.Empty;
+        /// <summary>
+        /// Number of casts since BeginRecord.
+        /// </summary>
         public int cnt;
+        public float firstPlayTime;
         public float lastPlayTime;
         public float cd = float.MaxValue;
+
+        /// <summary>
+        /// Longest gap between two casts, 0 until the second cast. Unlike cd, it leaves out the
+        /// time before the first cast.
+        /// </summary>
+        public float maxGap;
+
+        /// <summary>
+        /// Mean gap between two casts, 0 until the second cast. The gaps add up to the time from
+        /// the first cast to the last, so no running sum is needed.
+        /// </summary>
+        public float AverageGap
+        {
+            get
+            {
+                if (cnt < 2) return 0f;
+                return (lastPlayTime - firstPlayTime) / (cnt - 1);
+            }
+        }
     }
 
     public void BeginRecord()
@@ -49,6 +79,7 @@
         m_friendRecords.Clear();
         m_enemyRecords.Clear();
         m_skills.Clear();
+        m_castCnt = 0;
         m_curskill = null;
     }
 
@@ -155,12 +186,23 @@
         }
 
         // lastPlayTime starts at 0, so the first gap is the time since the timer's zero. Casts at
-        // 10, 14 and 16 give gaps 10, 4 and 2, leaving cd at 2.
+        // 10, 14 and 16 give gaps 10, 4 and 2, leaving cd at 2. Only the 4 and the 2 lie between
+        // two casts, so maxGap ends at 4 and AverageGap at 3.
         float temp = MainTime.instance.timePass - data.lastPlayTime;
         if (data.cd > temp)
         {
             data.cd = temp;
         }
+        if (data.cnt == 0)
+        {
+            data.firstPlayTime = MainTime.instance.timePass;
+        }
+        else if (data.maxGap < temp)
+        {
+            data.maxGap = temp;
+        }
+        data.cnt++;
+        m_castCnt++;
         data.lastPlayTime = MainTime.instance.timePass;
 
         // Replaced only on a strictly smaller cd, so ties keep the skill found first.
@@ -168,6 +210,45 @@
         {
             m_curskill = data;
         }
+    }
+
+    /// <summary>
+    /// Skills with at least minCnt casts since BeginRecord, most casts first. The list is new on
+    /// each call, but its entries are those of m_skills, so later casts change their values while
+    /// the order of the list stays.
+    /// </summary>
+    public List<SkillCD> GetSkillRanking(int minCnt)
+    {
+        List<SkillCD> result = new List<SkillCD>();
+        foreach (var d in m_skills.Values)
+        {
+            if (d.cnt >= minCnt) result.Add(d);
+        }
+        result.Sort(CompareByCast);
+        return result;
+    }
+
+    /// <summary>
+    /// More casts first, then the earlier first cast, then skillid, so that ties do not depend on
+    /// the dictionary's enumeration order.
+    /// </summary>
+    static int CompareByCast(SkillCD a, SkillCD b)
+    {
+        if (a.cnt != b.cnt) return b.cnt.CompareTo(a.cnt);
+        int order = a.firstPlayTime.CompareTo(b.firstPlayTime);
+        if (order != 0) return order;
+        return string.CompareOrdinal(a.skillid, b.skillid);
+    }
+
+    /// <summary>
+    /// Part of all casts since BeginRecord that belongs to the skill, from 0 to 1; e.g. 3 of 4
+    /// casts give 0.75. A skill that was not cast gives 0.
+    /// </summary>
+    public float GetCastShare(string skillid)
+    {
+        SkillCD data;
+        if (!m_skills.TryGetValue(skillid, out data)) return 0f;
+        return (float)data.cnt / m_castCnt;
     }
     #endregion
 
